When an aircraft type is edited, nothing tells the user that the entry clashes with one already held. Two types of one manufacturer can be given the same model, or two types the same abbreviation, and Save accepts it silently, leaving records that are hard to tell apart. The form should mark a clashing model or abbreviation while it is being entered. Before saving, it should name the existing type and ask whether to go on; declining keeps the form open with nothing written. Reopening a stored type without changing the clashing value should raise no question, and Cancel should stay as it is.

The form judges an entry only by whether it is blank. isSaveAllowed returns true as soon as the manufacturer text, the model and the short form all have something in them after trimming, and every handler that reacts to typing copies that answer into pbSave.Enabled. The closing handler asks the same question once more and then calls SaveChanges. Nowhere along that path are the entries compared with the other aircraft types, although the form already holds the dataset they live in.

The cost shows up later. Once two rows carry the same model under one manufacturer, or the same abbreviation, anyone choosing between them has to guess. The moment of editing is the cheapest place to catch this, because the user still knows which aircraft is meant and the row has not been touched yet.

Take a table where manufacturer 3 has a type with model "A100" and abbreviation "A1", and the user opens another type of manufacturer 3 with model "A200" and abbreviation "A2", then changes the model to "a100 ". Today the three entries are non-blank, Save is enabled, and closing writes the text straight into the row. With the check in place, "a100 " trims and compares without regard to case to "A100", the model box turns MistyRose, and saving first asks about the existing type. The abbreviation box keeps the normal window colour, since "A2" is used nowhere else.

I want this to be a warning and not a refusal. There can be honest reasons to keep two similar records, such as variants that differ only in their attributes, and the form has no means of judging that. So isSaveAllowed keeps its meaning and a clash never disables Save. That method is public as well, and changing what it answers would be a larger step than the need calls for.

The two values need different scopes. A model name only has to be distinct within its manufacturer, because two makers may well use the same designation. An abbreviation stands alone, so I compare it across all types. One search method can serve both if it takes the column, the text and an optional manufacturer id, where null means that any manufacturer counts.

The manufacturer needs some care, because the combo also accepts a name that is not in the list. The selecting form adds a manufacturer when newManufacturerName is not empty, and otherwise takes cbManufacturer.SelectedValue. I follow the same rule: a new name cannot have any types yet, so there is no model clash, and otherwise the selected value is the id to compare. In textInListStateChanged the name is assigned before the state is refreshed, so the check sees the current one.

Stored clashes are the case most likely to annoy. If two records already share an abbreviation and the user only wants to correct an attribute, a question on every save would be noise, and even closing the window without a button would trigger it, since None is treated like OK. I therefore ignore a clash when the edited row already belongs to a table and still holds the same value. For the model, the manufacturer has to be unchanged too, because moving a type to another maker can create a fresh clash with no change to the model text.

A row that is not yet in any table gets no such exemption. If a new type starts out with copied values, those values are exactly what the user should look at, so the boxes are marked as soon as the form loads. I tell the two cases apart by RowState being Detached. The selecting form passes in two different rows, and the one for a new type is probably added to its table only after the dialog returns; that is worth confirming.

The search itself has two traps. The edited row must be skipped, which a reference comparison handles as long as it comes from the same table, as it probably does. Rows marked as deleted remain in the collection until changes are accepted, and reading a column from one throws, so they have to be skipped before any value is read. Blank text returns null at once, or half-filled records would all appear to clash with one another.

For comparisons I go through Convert.ToString, which turns DBNull and null into an empty string and makes the id comparison independent of the exact numeric type on either side. StringType.FromObject is what the form uses elsewhere, but it is stricter about DBNull, and a missing value in some unrelated row must not break typing in this one.

All handlers should go through one refresh method that sets Save, finds both clashing rows and colours both boxes. Leaving the handlers to set pbSave.Enabled separately would invite one of them to miss the new marks. The manufacturer handler matters as much as the text handlers, because switching the maker can create or clear a model clash. Load also ends with that refresh, so whatever the intermediate events computed while the fields were being filled is overwritten. A scan of the table on each keystroke should be cheap for a list of this kind, so I keep no index.

Confirmation belongs in the closing handler, not in the Save click, because closing without either button also saves and would otherwise bypass the question. It runs only after the required fields pass, so the user never faces two messages at once, and it refreshes the state first so that it never relies on an old result. If the user declines, the close is cancelled before SaveChanges runs, the row stays untouched, and focus goes to the clashing box with its text selected. Cancel never reaches this branch, so discarding stays free of questions.

The background colour deserves a thought. SystemColors.Info already means a manufacturer name that is not in the list, so reusing it on the boxes would give one colour two meanings; MistyRose keeps them apart. The question text is plain English in the code, unlike the required-data message, which comes from a resource by key. I cannot assume that a suitable key exists, and asking for a missing one could leave the user with an unreadable prompt, so translating it can follow when the resources gain an entry.

Tests should pin down the matching rules: case and surrounding blanks ignored, the same model under a different manufacturer accepted, an abbreviation found across manufacturers, deleted rows skipped, and the edited row never reported against itself. They should also cover a stored clash left unchanged, which must stay silent, the same values on a detached row, which must be reported, and a new manufacturer name, which must produce no model clash. At the form level, declining should leave the row's values as they were and the form open, while accepting should save exactly as it does now.

@@ -3,8 +3,9 @@
  * Load the manufacturer combo is bound to the shared dataset's "manufacturers" table. The model
  * and abbreviation boxes are filled from the row, and attribute editors are built in a panel from
  * the "aircrafttypes" columns. Every edit in the combo or text boxes recomputes whether Save is
- * enabled. The Save and Cancel buttons only set DialogResult, and the Closing handler writes
- * values back into the row or blocks the close if required fields are blank.
+ * enabled and marks a model or abbreviation that another aircraft type already uses. The Save and
+ * Cancel buttons only set DialogResult, and the Closing handler writes values back into the row,
+ * or blocks the close if required fields are blank or the user declines to save a clashing entry.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,16 @@
 		private DataSet dsAircrafts;
 		private editACAttributes attrs;
 		/// <summary>
+		/// Another aircraft type of the chosen manufacturer with the entered model, or null when
+		/// there is none. Kept up to date by updateEntryState.
+		/// </summary>
+		private DataRow drSameModel;
+		/// <summary>
+		/// Another aircraft type of any manufacturer with the entered abbreviation, or null when
+		/// there is none. Kept up to date by updateEntryState.
+		/// </summary>
+		private DataRow drSameShortForm;
+		/// <summary>
 		/// Must be assigned before the form is shown: Load reads its manufacturerid, model,
 		/// abbreviation and full ItemArray, and Closing writes edits back into this same row.
 		/// </summary>
@@ -151,7 +162,8 @@
 				_tbShortForm = value;
 				if (_tbShortForm != null)
 				{
-					// Shares tbModel's handler, since either box being blank disables Save.
+					// Shares tbModel's handler, since both boxes go through the same checks: being
+					// blank disables Save, and a value used by another type is marked.
 					this._tbShortForm.TextChanged += new System.EventHandler(this.tbModel_TextChanged);
 				}
 			}
@@ -371,12 +383,101 @@
 			attrs = new editACAttributes(panelAttributes, dsAircrafts.Tables["aircrafttypes"].Columns, drAircraftTypeDetails.ItemArray);
 			attrs.resetScrollBarPosition();
 			
-			pbSave.Enabled = isSaveAllowed();
+			// Replaces whatever the events computed while the fields were only partly filled.
+			updateEntryState();
 		}
 				
 		private string getManufacturerValue(object item, string itemName)
 		{
 			return StringType.FromObject(((DataRowView)item)[itemName]);
+		}
+		
+		/// <summary>
+		/// Compares two column or control values as text, ignoring case and surrounding blanks.
+		/// DBNull and null both count as empty text.
+		/// </summary>
+		private bool sameText(object first, object second)
+		{
+			return string.Compare(Convert.ToString(first).Trim(), Convert.ToString(second).Trim(), true) == 0;
+		}
+		
+		/// <summary>
+		/// True when the edited row already belongs to a table. A new row is still detached, so
+		/// its prefilled values are checked like typed ones.
+		/// </summary>
+		private bool isStoredType()
+		{
+			return drAircraftTypeDetails.RowState != DataRowState.Detached;
+		}
+		
+		/// <summary>
+		/// Returns the first aircraft type other than the edited one whose column holds the given
+		/// text, or null. With a manufacturerId of null, types of every manufacturer are compared.
+		/// </summary>
+		private DataRow findOtherType(string columnName, string text, string manufacturerId)
+		{
+			// Blank entries are handled by isSaveAllowed and never clash.
+			if (text.Trim() == "")
+			{
+				return null;
+			}
+			
+			foreach (DataRow row in dsAircrafts.Tables["aircrafttypes"].Rows)
+			{
+				// The columns of a deleted row cannot be read, so it is skipped first.
+				if (row == drAircraftTypeDetails || row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				if (manufacturerId != null && !sameText(row["manufacturerid"], manufacturerId))
+				{
+					continue;
+				}
+				if (sameText(row[columnName], text))
+				{
+					return row;
+				}
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Looks for the entered model among the other types of the chosen manufacturer.
+		/// </summary>
+		private DataRow findSameModel()
+		{
+			// A manufacturer that is not in the list yet has no aircraft types.
+			if (newManufacturerName != "" || cbManufacturer.SelectedValue == null)
+			{
+				return null;
+			}
+			
+			string manufacturerId = Convert.ToString(cbManufacturer.SelectedValue);
+			
+			// A clash that is already stored is not reported again while it is left unchanged.
+			if (isStoredType()
+				&& sameText(drAircraftTypeDetails["manufacturerid"], manufacturerId)
+				&& sameText(drAircraftTypeDetails["model"], tbModel.Text))
+			{
+				return null;
+			}
+			
+			return findOtherType("model", tbModel.Text, manufacturerId);
+		}
+		
+		/// <summary>
+		/// Looks for the entered abbreviation among the other types of all manufacturers.
+		/// </summary>
+		private DataRow findSameShortForm()
+		{
+			// As for the model, an unchanged stored abbreviation is not reported.
+			if (isStoredType() && sameText(drAircraftTypeDetails["abbreviation"], tbShortForm.Text))
+			{
+				return null;
+			}
+			
+			return findOtherType("abbreviation", tbShortForm.Text, null);
 		}
 		
 		private void textInListStateChanged(bool exists)
@@ -393,7 +494,8 @@
 				newManufacturerName = (string) myComboBox.Text;
 			}
 			
-			pbSave.Enabled = isSaveAllowed();
+			// Must follow the assignments above, because the model check reads newManufacturerName.
+			updateEntryState();
 		}
 		
 		private void bSave_Click(object sender, System.EventArgs e)
@@ -401,6 +503,73 @@
 			// Nothing is saved here; setting DialogResult closes the form and Closing performs the
 			// write.
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
+		
+		/// <summary>
+		/// Describes an aircraft type for the user as manufacturer and model, followed by the
+		/// abbreviation in brackets if it has one.
+		/// </summary>
+		private string describeType(DataRow drType)
+		{
+			string description = "";
+			
+			foreach (DataRow row in dsAircrafts.Tables["manufacturers"].Rows)
+			{
+				if (row.RowState != DataRowState.Deleted
+					&& sameText(row["manufacturerid"], drType["manufacturerid"]))
+				{
+					description = Convert.ToString(row["manufacturer"]).Trim();
+					break;
+				}
+			}
+			
+			description = (description + " " + Convert.ToString(drType["model"]).Trim()).Trim();
+			
+			string shortForm = Convert.ToString(drType["abbreviation"]).Trim();
+			if (shortForm != "")
+			{
+				description += " (" + shortForm + ")";
+			}
+			
+			return description;
+		}
+		
+		/// <summary>
+		/// Returns true when the entries clash with no other aircraft type, or when the user
+		/// agrees to save them anyway.
+		/// </summary>
+		private bool confirmConflicts()
+		{
+			updateEntryState();
+			
+			if (drSameModel == null && drSameShortForm == null)
+			{
+				return true;
+			}
+			
+			string message = "";
+			if (drSameModel != null)
+			{
+				message += "This manufacturer already has this model:\r\n" + describeType(drSameModel) + "\r\n\r\n";
+			}
+			if (drSameShortForm != null)
+			{
+				message += "This abbreviation is already used by:\r\n" + describeType(drSameShortForm) + "\r\n\r\n";
+			}
+			message += "Save anyway?";
+			
+			return Interaction.MsgBox(message, MsgBoxStyle.YesNo | MsgBoxStyle.Question, null) == MsgBoxResult.Yes;
+		}
+		
+		/// <summary>
+		/// Puts the cursor into the first clashing box with its text selected for retyping.
+		/// </summary>
+		private void focusConflict()
+		{
+			TextBox tbConflict = (drSameModel != null) ? tbModel : tbShortForm;
+			
+			tbConflict.Focus();
+			tbConflict.SelectAll();
 		}
 		
 		/// <summary>
@@ -429,7 +598,16 @@
 			{
 				if (isSaveAllowed())
 				{
-					SaveChanges();
+					if (confirmConflicts())
+					{
+						SaveChanges();
+					}
+					else
+					{
+						// The row is still untouched; the dialog stays open for a correction.
+						e.Cancel = true;
+						focusConflict();
+					}
 				}
 				else
 				{
@@ -448,7 +626,8 @@
 		
 		/// <summary>
 		/// Returns true only when the combo text, model and short form are all non-blank after
-		/// trimming. For example, a model of "   " trims to "" and disables Save.
+		/// trimming. For example, a model of "   " trims to "" and disables Save. A clash with
+		/// another aircraft type does not count here; the user is asked about it on closing.
 		/// </summary>
 		public bool isSaveAllowed()
 		{
@@ -462,20 +641,51 @@
 		}
 
 		/// <summary>
+		/// Recomputes everything that depends on the entries: whether Save is enabled, which other
+		/// aircraft types they clash with, and the marks on the two text boxes.
+		/// </summary>
+		private void updateEntryState()
+		{
+			pbSave.Enabled = isSaveAllowed();
+			
+			drSameModel = findSameModel();
+			drSameShortForm = findSameShortForm();
+			
+			markEntry(tbModel, drSameModel != null);
+			markEntry(tbShortForm, drSameShortForm != null);
+		}
+		
+		/// <summary>
+		/// Colours a text box whose value is used by another aircraft type. The colour differs
+		/// from the Info background, which marks a new manufacturer name in the combo.
+		/// </summary>
+		private void markEntry(TextBox entry, bool conflicting)
+		{
+			if (conflicting)
+			{
+				entry.BackColor = Color.MistyRose;
+			}
+			else
+			{
+				entry.BackColor = SystemColors.Window;
+			}
+		}
+		
+		/// <summary>
 		/// Handles TextChanged for both tbModel and tbShortForm.
 		/// </summary>
 		private void tbModel_TextChanged(object sender, System.EventArgs e)
 		{
-			pbSave.Enabled = isSaveAllowed();
+			updateEntryState();
 		}
 		
 		/// <summary>
 		/// Bound to both the combo's selection change and its text box key-up, so typing or picking
-		/// a manufacturer rechecks Save.
+		/// a manufacturer rechecks Save and whether the model clashes under that manufacturer.
 		/// </summary>
 		private void myComboTBOnKeyup()
 		{
-			pbSave.Enabled = isSaveAllowed();
+			updateEntryState();
 		}
 	}
 }
